Letting go of the talk button while holding to fast-forward throws away the whole hold in one frame. The icon empties, the panel vanishes, and a finger that slips for a moment has to sit through the full wait again. A quick tap also blanks the panel when it is already up as a tip, and it stays blank after the button is released.

On release, fast-forward should still stop at once, but the icon and panel should wind down briefly, and pressing again during that time should carry on from what remains. Taps must not build up towards fast-forward, and a tip on display should stay readable.

The hold has two counters. preCheckCount covers the first 0.35 s and drives the panel's alpha, and _currentPressTriggerTalkTime then builds toward 0.5 s. On any frame where the button is not held, Update calls ResetFastForward, which zeroes both counters and the icon fill. There is no notion of having just let go: a release after a long hold and a frame where nothing was ever pressed go through the same branch.

That has a real cost for the player. The comment beside the hold puts the total wait at roughly 0.85 s. Suppose the player has passed the pre-check and built up 0.4 s of hold time when the button is lost for a single frame. Under the present lines the hold time is 0 and preCheckCount is just below 0 after that frame, and the next press starts the whole 0.85 s again. Visually, the icon snaps to empty with no sign that the hold was registered and then lost.

The second problem is the alpha. PreCheckTime writes canvasGroup.alpha = 0 while preCheckCount is at or below 0.15, and ResetFastForward never touches the alpha. With ShowButtonTip set and the panel already up as a hint, a 0.1 s tap sets the alpha to 0, and the release leaves it there. Unless something else writes that alpha, the hint is active but invisible. CommonStabilityFlash may drive it, which still has to be checked, but this class should not depend on that.

Both problems come from the same gap: the class does not track which part of a hold it is in. I want an explicit phase with four values: idle, pre-check, charging and releasing. PreCheckTime is the natural place to set the two held phases, because it already decides whether the pre-check has passed. That leaves the accumulation code in Update as it is, apart from the comment about the total wait, which is only true for a hold that starts from rest.

A release from charging goes into a wind-down. Its first act is to set IsFastForward to false, on the same frame the button is let go, so the story never runs fast for longer than it does today. What follows is for display, plus the remaining progress that a new press can pick up. The icon drains first and the panel fades after it, so the release mirrors the order of the press.

I considered a plain grace timer that freezes the counters for a moment after release. It would forgive a slip, but the icon would sit still and then snap to empty, which keeps the abrupt look and hides from the player how much is left. Draining the counters themselves means the icon always shows exactly what a new press would resume from, and no second piece of state has to agree with it.

Taps need care, because the talk button is presumably also what players press to move dialogue along. If every release kept its progress, quick presses could add up to an unwanted fast-forward. So a release during the pre-check still goes straight to ResetFastForward, as now. Only a hold that has got past the pre-check earns a wind-down, and a tap never gets that far.

The numbers work out simply. A full icon drains in 0.2 s, so the hold time falls at 2.5 per second. In the earlier example, 0.4 s of hold time is down to 0.15 after 0.1 s, which is a fill of 0.3, and pressing again then needs just over 0.35 s more rather than about 0.85 s. Once the icon is empty, the panel fades over 0.15 s. Starting from a preCheckCount of about 0.35, it reaches about 0.25 halfway through, where the alpha is 0.5. A press at that point finishes the remaining 0.1 s of pre-check before the icon starts to fill.

The hold time keeps growing for as long as the button stays down, so after several seconds of fast-forward it is far above 0.5. Draining from there would keep a full icon on screen long after the release. I cap it at 0.5 when the release begins. Pressing again shortly after that still has to climb back over the strict threshold, so fast-forward resumes quickly but never on leftover time alone.

The wind-down uses unscaled time. The press counters use Time.deltaTime, which stops if the game pauses by setting the time scale to zero, and a panel frozen halfway through its fade would look broken. Fast-forward itself probably affects game speed somewhere too, and the release should look the same either way. The press side keeps scaled time, because changing it would alter how long a hold takes.

For the alpha I want one routine that derives it from preCheckCount, used both when pressing and when fading, with one exception: when the panel is wanted as a tip in its own right, it stays at 1. That covers the unused hint and the boss-battle skip flag. The 0.1 s tap on a visible hint then leaves the alpha at 1 throughout. Without a tip the ramp is the same as now: 0 up to 0.15 s, 0.5 at 0.25 s and 1 from 0.35 s. Mathf.Lerp clamps its factor, so the separate zero branch is no longer needed.

ResetFastForward also has to put the alpha back to 1, but only when it leaves a non-idle phase. It runs on every idle frame, and an unconditional write there could fight a flash that animates the same alpha. For a similar reason, a release with no tip requested switches stabilityFlash off before the fade, since a flash left over from an earlier hint would probably play over it. The extra decrement of preCheckCount after a reset goes away: the count now stays above zero through the wind-down, so the existing test on it keeps the panel shown, and it is exactly zero when idle.

OnDisable clears the two counters by hand today and leaves the icon alone. With a phase to clear as well, it should go through ResetFastForward, so that a component disabled in the middle of a wind-down does not come back still releasing. This means it now touches the icon and the canvas group while being disabled, and it is worth checking that scene teardown is happy with that. Outside this class, MyGame finds the component by object name and keeps it in a public field; the public members keep their names and types, so that lookup is unaffected.

Tests should pin down that IsFastForward is false on the first released frame, that repeated taps shorter than the pre-check never turn it on, and that a press during the drain resumes from the remaining amount. A release after several seconds of fast-forward should empty the icon in about 0.2 s. A short tap with ShowButtonTip set should leave the alpha at 1, and disabling the component mid-release should leave both counters, the icon and the phase at rest.

@@ -3,8 +3,11 @@
  * is still pending, CheckHashUnskippableMessage is false and no selection prompt is open. The hold
  * runs in two stages. PreCheckTime first fades the panel in over the first 0.35 s, then the hold
  * time builds toward 0.5 s, filling the icon and setting the story manager's IsFastForward once it
- * passes. Releasing the button resets both stages through ResetFastForward. The button tip's
- * visibility comes from ShowButtonTip, the pre-check count and the boss-battle skip flag.
+ * passes. Releasing during the pre-check resets at once through ResetFastForward. Releasing later
+ * ends fast-forward at once too, but UpdateRelease then drains the icon and fades the panel out,
+ * and pressing again before that ends carries on from what is left. A panel that is already up as
+ * a tip stays fully visible instead of fading. The button tip's visibility comes from
+ * ShowButtonTip, the pre-check count and the boss-battle skip flag.
  */
 using Sirenix.OdinInspector;
 using TMPro;
@@ -31,6 +34,25 @@
     private float _currentPressTriggerTalkTime;
     private bool _alreadyTriggerFastForward;
 
+    // Real-time seconds for a full icon to drain after a release, and then for the panel to fade.
+    private const float _releaseDrainDuration = 0.2f;
+    private const float _releaseFadeDuration = 0.15f;
+
+    private enum HoldPhase
+    {
+        // Not held, and nothing left to wind down.
+        Idle,
+        // Held, but the pre-check has not passed yet.
+        PreCheck,
+        // Held, with the icon filling or fast-forward already on.
+        Charging,
+        // Let go after the pre-check passed, with the icon and panel winding down.
+        Releasing,
+    }
+
+    [ShowInInspector, ReadOnly]
+    private HoldPhase _holdPhase = HoldPhase.Idle;
+
     [ReadOnly]
     public bool ShowButtonTip;
 
@@ -53,8 +75,9 @@
             /* Press lasting*/
             if (MyControll.m.CheckPress(BtnKey.TriggerTalk))
             {
-                // Fast-forward therefore needs a hold of about 0.35 s of pre-check plus just over
-                // 0.5 s of accumulation, roughly 0.85 s in all.
+                // A hold from rest therefore needs about 0.35 s of pre-check plus just over 0.5 s
+                // of accumulation, roughly 0.85 s in all. Pressing again while a release is still
+                // winding down needs less.
                 if (PreCheckTime())
                 {
                     _currentPressTriggerTalkTime += Time.deltaTime;
@@ -71,14 +94,15 @@
                     }
                 }
             }
+            /* Let go after the pre-check passed, wind down*/
+            else if (_holdPhase == HoldPhase.Charging || _holdPhase == HoldPhase.Releasing)
+            {
+                UpdateRelease();
+            }
             /* Reset state*/
             else
             {
                 ResetFastForward();
-                // ResetFastForward has just zeroed preCheckCount, so this leaves it slightly
-                // negative after a release. As a result, the preCheckCount > 0 test below holds
-                // only while the button is held.
-                preCheckCount -= Time.deltaTime;
             }
 
             if (!_alreadyTriggerFastForward && ShowButtonTip)
@@ -115,9 +139,7 @@
     {
         // Clears fast-forward on disable so the story manager does not stay in fast mode, and
         // hides the tip.
-        MyGame.m.storyEventManager.IsFastForward = false;
-        _currentPressTriggerTalkTime = 0;
-        preCheckCount = 0;
+        ResetFastForward();
         ShowFastForwardButtonTip(false);
         buttonTipGroup.gameObject.SetActive(false);
     }
@@ -177,23 +199,82 @@
     {
         if (preCheckCount > preCheckTime)
         {
+            _holdPhase = HoldPhase.Charging;
             return true;
         }
 
+        _holdPhase = HoldPhase.PreCheck;
         preCheckCount += Time.deltaTime;
+        RefreshPanelAlpha();
+        return false;
+    }
+
+    /// <summary>
+    /// True when the panel is wanted as a tip in its own right, whether or not the button is held.
+    /// </summary>
+    private bool IsTipRequested()
+    {
+        return (!_alreadyTriggerFastForward && ShowButtonTip) || MyGame.m.isCanFastSkipInBossBattle;
+    }
+
+    /// <summary>
+    /// Derives the panel alpha from preCheckCount, for the fade in and the fade out alike. A
+    /// requested tip stays fully visible.
+    /// </summary>
+    private void RefreshPanelAlpha()
+    {
+        if (IsTipRequested())
+        {
+            canvasGroup.alpha = 1f;
+            return;
+        }
 
         // Alpha stays at 0 for the first 0.15 s, then ramps over the next 0.2 s. At 0.25 s the
-        // factor is (0.25 - 0.15) / 0.2 = 0.5.
+        // factor is (0.25 - 0.15) / 0.2 = 0.5. Lerp clamps the factor on both sides.
+        float value = preCheckCount - preCheckTimeAdjust;
+        canvasGroup.alpha = Mathf.Lerp(0, 1, value / (preCheckTime - preCheckTimeAdjust));
+    }
+
+    /// <summary>
+    /// Ends fast-forward at once, then drains the icon and after it fades the panel. preCheckCount
+    /// stays above zero until the end, so Update keeps the panel shown. Unscaled time keeps the
+    /// wind-down from freezing while the game is paused.
+    /// </summary>
+    private void UpdateRelease()
+    {
+        MyGame.m.storyEventManager.IsFastForward = false;
+
+        if (_holdPhase == HoldPhase.Charging)
+        {
+            _holdPhase = HoldPhase.Releasing;
+            // Time held past a full icon is dropped, so a long fast-forward drains no slower.
+            _currentPressTriggerTalkTime = Mathf.Min(_currentPressTriggerTalkTime, _fastForwardTalkDurtation);
+            if (!IsTipRequested())
+            {
+                // A flash left running from an earlier tip must not play over the fade.
+                stabilityFlash.enabled = false;
+            }
+            RefreshPanelAlpha();
+        }
+
+        if (_currentPressTriggerTalkTime > 0)
+        {
+            float drainSpeed = _fastForwardTalkDurtation / _releaseDrainDuration;
+            _currentPressTriggerTalkTime = Mathf.MoveTowards(_currentPressTriggerTalkTime, 0, drainSpeed * Time.unscaledDeltaTime);
+            _fastForwardIcon.fillAmount = _currentPressTriggerTalkTime / _fastForwardTalkDurtation;
+            return;
+        }
+
+        float fadeSpeed = (preCheckTime - preCheckTimeAdjust) / _releaseFadeDuration;
+        preCheckCount -= fadeSpeed * Time.unscaledDeltaTime;
         if (preCheckCount > preCheckTimeAdjust)
         {
-            float value = preCheckCount - preCheckTimeAdjust;
-            canvasGroup.alpha = Mathf.Lerp(0, 1, value / (preCheckTime-preCheckTimeAdjust));
+            RefreshPanelAlpha();
         }
         else
         {
-            canvasGroup.alpha = 0f;
-        }
-        return false;
+            ResetFastForward();
+        }
     }
 
     private void ResetFastForward()
@@ -202,5 +283,12 @@
         _currentPressTriggerTalkTime = 0;
         _fastForwardIcon.fillAmount = 0;
         preCheckCount = 0;
+
+        // The alpha is restored only when a hold ends, so idle frames never write over the flash.
+        if (_holdPhase != HoldPhase.Idle)
+        {
+            _holdPhase = HoldPhase.Idle;
+            canvasGroup.alpha = 1f;
+        }
     }
 }
